The failure step does not give the user a clean list of what went wrong. When several errors translate to the same friendly text, that line is repeated. When an aggregate exception sits inside another, the inner one is reported as a single opaque item instead of the failures it holds. An aggregate holding nothing produces no message at all.

List every underlying failure, however deeply it is wrapped, in the order it occurs. Show each distinct message once, for exceptions and for error codes alike, and always show at least one message when the step comes from an exception.

The failure step turns its input into lines of text by asking the error-codes handler for a friendly message per error. For codes, the loop adds whatever the handler returns for each one, and the comment above it says outright that duplicate codes give duplicate messages. For exceptions, an AggregateException is opened exactly one level and every inner exception contributes a line, while anything else contributes a single line. Both results end up in ErrorMessages, which is what the user reads when setup has failed.

That is faithful to the input but not very helpful to a reader. Friendly messages are by nature coarser than codes or exception types, so different errors probably map to the same text fairly easily. If three inner exceptions all translate to one sentence, the user sees that sentence three times and learns nothing from the second and third. The useful unit on this step is the distinct message, not the individual error.

The one-level opening has a different cost. Take an aggregate holding first another aggregate with E1 and E2, and then E3. The present loop asks the handler about the inner aggregate and about E3, so there are two lines, and the first describes a wrapper. E1 and E2 are never passed to the handler by this class. With the new walk the handler is asked about E1, E2 and E3 in that order, giving three lines if their texts differ. Nested aggregates arise naturally when one group of tasks waits on another, so I do not consider this an exotic shape.

The framework offers AggregateException.Flatten, and it is the obvious shortcut, but I don't want its ordering. It collects direct inner exceptions before those of nested aggregates, so the example above would come out as E3, E1, E2. The present code keeps the order of InnerExceptions, and a list of failures reads best in that order, since the first is often the cause of the rest. Flatten also drops an empty nested aggregate without trace, whereas today such a wrapper still gets a line from the handler. A small recursive iterator, GetUnderlyingExceptions, keeps the order and lets me decide what an empty aggregate means.

For that empty case I treat the aggregate itself as the failure. At the top level, the present loop runs zero times for new AggregateException() and ErrorMessages is an empty list, which leaves a failure step with nothing to explain it. Under the new lines the wrapper is handed to the handler and there is one line. The handler already receives aggregates today whenever one is nested, so this asks nothing new of it. An empty list of codes is another matter: there is no error object to describe, so it keeps giving an empty list.

Removing repeats belongs on the message, not on the code or the exception. Comparing codes would miss two different codes sharing one text, and comparing exceptions would be nearly useless because two instances are rarely equal. So AddMessage checks the text already collected and adds only what is new. List.Contains uses ordinary string equality, which is exact and case-sensitive, so messages that differ in any detail, such as a file name, both stay. The search is linear, but a failure step should carry only a handful of messages, and a separate set would be more machinery than the job needs.

With codes A, B, A, where the handler returns "Disk full" for A and "Access denied" for B, the present loop yields "Disk full", "Access denied", "Disk full". The new one yields "Disk full", "Access denied". The first appearance fixes the position, so input order still holds. The handler is still called once for every code, repeats included, so anything it does besides returning text keeps happening as often as before for codes.

I considered showing a repeat count beside a message, or making the collapsing optional through a constructor argument. A count would mean composing display text here, while all wording now comes from the handler, and it would raise questions of translation. An option would need someone to choose it, and I see no reason for one caller to want repeated lines. SetupStepViewModelsFactory constructs this class in both forms with four arguments, and those calls stay valid and simply get the better list.

Several comments have to move with the behaviour. The summary over the code-based method promises duplicates, and the remark inside the exception method says a nested aggregate is passed on as it is; both would become false. The file header and the documentation of the exception constructor should state the new rule, and ErrorMessages deserves a short description, because whoever binds to it can no longer assume one entry per error.

Tests should use a fake handler that returns chosen texts. They should pin that repeated codes, and different codes with one text, give one line at the first position; that the nested example gives E1, E2, E3 in order; that an empty aggregate gives exactly one message, at the top level and when nested; and that an empty code sequence still gives none. A plain exception should still give its single message, which guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Builds the failure step from either an exception or a list of internal error codes. Each error
- * becomes a user-friendly message through the error-codes handler. Both constructors check the
+ * becomes a user-friendly message through the error-codes handler, and a message shared by
+ * several errors is listed once. Nested aggregate exceptions are taken apart down to the failures
+ * they hold. Both constructors check the
  * logger and handler, set the close reason to INSTALL_FAILURE with ShouldPromptOpened cleared, and
  * wire Quit to the caller's cancel action.
  */
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The messages are computed once here, so ErrorMessages is fixed for the life of the step.
+        /// An AggregateException is reported through the failures inside it, at any depth.
         /// </summary>
         public SetupFailedViewModel(ILogger logger, Exception exception, IErrorCodesHandler errorCodesHandler, Action cancelAction)
         {
@@ -55,20 +58,24 @@
         /// </summary>
         public string LogPath => _logger.LogPath;
 
+        /// <summary>
+        /// The distinct messages in the order in which they first occur. There can be fewer
+        /// messages than errors, because errors with the same text share one entry.
+        /// </summary>
         public IEnumerable<string> ErrorMessages { get; }
 
         public ICommand QuitCommand { get; }
 
         /// <summary>
-        /// Produces one message per code, in input order. Duplicate codes give duplicate messages,
-        /// and an empty sequence gives an empty list.
+        /// Asks for one message per code, in input order, and keeps each distinct message once.
+        /// An empty sequence gives an empty list.
         /// </summary>
         private IEnumerable<string> GetErrorMessages(IErrorCodesHandler errorCodesHandler, IEnumerable<InternalErrorCode> errors)
         {
             List<string> messages = new List<string>();
             foreach (InternalErrorCode error in errors)
             {
-                messages.Add(errorCodesHandler.GetUserFriendlyMessage(error));
+                AddMessage(messages, errorCodesHandler.GetUserFriendlyMessage(error));
             }
             return messages;
         }
@@ -76,21 +83,46 @@
         private IEnumerable<string> GetErrorMessages(IErrorCodesHandler errorCodesHandler, Exception exception)
         {
             List<string> messages = new List<string>();
-            // An AggregateException is flattened one level. Each inner exception gets its own
-            // message and the wrapper itself gets none, so two inner failures give two lines. A
-            // nested aggregate inside is passed to the handler as it is.
-            if (exception is AggregateException aggregateException)
+            foreach (Exception e in GetUnderlyingExceptions(exception))
             {
-                foreach (Exception e in aggregateException.InnerExceptions)
+                AddMessage(messages, errorCodesHandler.GetUserFriendlyMessage(e));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Walks nested aggregates depth first, so the failures come out in the order in which they
+        /// are held. AggregateException.Flatten would move nested failures behind the direct ones.
+        /// An aggregate without inner exceptions is returned itself, so it still gets a message.
+        /// </summary>
+        private static IEnumerable<Exception> GetUnderlyingExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregateException.InnerExceptions)
                 {
-                    messages.Add(errorCodesHandler.GetUserFriendlyMessage(e));
+                    foreach (Exception underlying in GetUnderlyingExceptions(inner))
+                    {
+                        yield return underlying;
+                    }
                 }
             }
             else
             {
-                messages.Add(errorCodesHandler.GetUserFriendlyMessage(exception));
+                yield return exception;
             }
-            return messages;
+        }
+
+        /// <summary>
+        /// Adds the message unless the same text is already listed. The text is compared rather than
+        /// the error, because different errors can lead to the same message.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
     }
 }
